Several request bodies refuse numeric values that clients naturally send as JSON numbers. The payout request only takes its amount as a quoted string, so a body like {"amount": 10.10} is rejected, and the same happens to mobile and account numbers sent bare. The transaction-status request has the opposite problem: a quoted id such as "42" fails. The biller lookup rejects a numeric biller id. These bodies should accept either form for those fields. Numeric text must be kept exactly as sent, with no rounding or reformatting, because account numbers can be long and amounts need exact cents.

The payout request model declares every field as a string, and its own doc comment says plainly what follows from that. System.Text.Json will not put a JSON number token into a string property, so a client that posts {"amount": 10.10} gets a binding failure. The same happens to mobileNumber and accountNumber when they are written as bare digits. The comment presents the quoting rule as something clients must live with. It rejects every request from a JSON producer that emits amounts and phone numbers as numbers.

The transaction-status request has the opposite problem. TransactionId is a long?, so the default reader accepts only a number token or null. A client that quotes the id, as many do for 64-bit identifiers to avoid precision loss in JavaScript, gets rejected. BillerInfoRequest.BillerId is a string and has the same problem as the payout fields when the id is numeric.

One option is to change the types, for example making amount a decimal. The payout service calls Convert.ToDecimal(request.amount), and it copies mobileNumber, accountNumber and the other fields into an outgoing JObject as strings. Changing the types would break those callers and alter what they receive. The properties have to stay strings. So the fix belongs in how these strings are read from JSON.

For the string-typed fields, I want a converter that accepts a String token as it does today and also accepts a Number token. For a number, it returns the raw UTF-8 text of the token. It must not go through GetDecimal or GetDouble. Reading the raw text means 10.10 binds as "10.10", not "10.1". It also means an eighteen-digit account number sent bare keeps every digit, where a double would lose some. The reader exposes a number's raw bytes through ValueSpan, or through ValueSequence when the token spans buffer segments. The converter handles both cases, the second by copying the sequence out with BuffersExtensions.ToArray. Any other token, such as true, an object or an array, makes it throw a JsonException. That fails just as the default string handling fails today, so the request is still rejected as malformed.

For TransactionId I do not need a converter at all. The built-in JsonNumberHandling attribute with AllowReadingFromString lets a long? also take a quoted integer. Writing stays as a number, because only reading is relaxed. That is the smallest change that fits, and it leaves the nullable semantics alone. A missing id still binds as null, and the transaction service's check for an id of 0 sees exactly what it sees now.

I put the converter in the parent namespace DorlaNia.Payment.Api.Models rather than inside the BxPayout block. C# name lookup walks outward through enclosing namespaces, so the BxPayout and BharatConnect blocks can both use it unqualified. The file already spells out System.Text.Json types in full, as on the access-token property, instead of adding using directives. I keep that style in the converter and the attributes. I place the converter's namespace block at the end of the file so the existing classes stay where they are.

Writing has to stay as it is. If any code serializes a BxPayoutRequest, for logging or forwarding, the converter's Write emits a plain JSON string, which matches the default. A null property never reaches the converter. HandleNull is false by default for a reference-type converter, so the serializer writes null itself when writing and assigns null itself when reading. A JSON null for amount therefore still binds as null, as before.

The first example is {"amount": 10.10, "mobileNumber": 9876543210}. Today binding fails on the first number token and the endpoint returns a 400. With the change, amount becomes "10.10" and mobileNumber becomes "9876543210". Convert.ToDecimal("10.10") yields 10.10m for TranAmount, and the mobile number goes into the outgoing request unchanged. A body that already quotes everything, such as {"amount": "10.10"}, binds exactly as before. The String branch just returns GetString().

The second example is {"TransactionId": "42"}. Today the string token fails for a long?. With the attribute it binds as 42. {"TransactionId": 42} still binds as 42, and an absent id is still null. A quoted value that is not a whole number, such as "4x" or an empty string, is rejected as malformed JSON. That is stricter than coercing it to null or 0, and I think it is the right behaviour for an id.

One edge case concerns amounts in exponent form. A body with {"amount": 1e3} now binds as the text "1e3", and Convert.ToDecimal will probably throw a FormatException on that further down. That is not a new kind of failure. A client can already send the quoted string "1e3" today and reach the same call. Whether the service turns that into a clean error response still has to be checked. The converter should not silently reinterpret the text. Negative amounts behave the same way, since the text passes through unchanged either way. A phone or account number with leading zeros cannot be a JSON number, so such values still have to be quoted, and the doc comment says so.

Some comments become false and need mending. The payout doc comment's claim that the amount must be quoted no longer holds, so it should say which fields accept both forms and that number text is kept exactly. The TransactionId comment gains a sentence on quoted ids and the rejection of malformed ones. The file header calls everything plain data with no behaviour, which is no longer strictly true with a converter in the file. It should mention the converter and that the named request fields take either form.

Tests should pin down several things. Bare and quoted amounts must bind to identical strings, including trailing zeros such as 10.10. A long bare account number must survive digit for digit. A quoted and a bare TransactionId must both give 42, while an absent one gives null. A boolean for amount, and an empty string for the id, must both still be rejected. Serializing a payout request must still produce quoted strings.

@@ -1,21 +1,26 @@
 /*
- * Plain data shapes with no behaviour of their own: request and response bodies for the BX payout,
+ * Plain data shapes, apart from one JSON converter: request and response bodies for the BX payout,
  * transaction-status, Bharat Connect biller and portal calls, plus a transaction record with fees
  * and commission. The endpoint routes bind BxPayoutRequest, TransactionStatusRequest and
- * BillerInfoRequest from JSON request bodies.
+ * BillerInfoRequest from JSON request bodies; their amount and identifier fields accept either a
+ * JSON string or a JSON number.
  */
 namespace DorlaNia.Payment.Api.Models.BxPayout
 {
     public class BxPayoutRequest
     {
         /// <summary>
-        /// Every field here, the amount included, is a string, so a client must send the amount
-        /// quoted, because System.Text.Json does not read a JSON number into a string property. The
-        /// lower-case names still bind from any casing, since ASP.NET Core reads request bodies
-        /// case-insensitively by default.
+        /// Every field here, the amount included, is a string. The amount, mobile number and account
+        /// number accept either a quoted value or a bare JSON number; a number keeps the exact text
+        /// the client sent, so 10.10 binds as "10.10". Values with leading zeros must still be
+        /// quoted, and the other fields must always be quoted. The lower-case names still bind from
+        /// any casing, since ASP.NET Core reads request bodies case-insensitively by default.
         /// </summary>
+        [System.Text.Json.Serialization.JsonConverter(typeof(StringOrNumberJsonConverter))]
         public string amount { get; set; }
+        [System.Text.Json.Serialization.JsonConverter(typeof(StringOrNumberJsonConverter))]
         public string mobileNumber { get; set; }
+        [System.Text.Json.Serialization.JsonConverter(typeof(StringOrNumberJsonConverter))]
         public string accountNumber { get; set; }
         public string ifscCode { get; set; }
         public string beneficiaryName { get; set; }
@@ -70,8 +75,11 @@
     {
         /// <summary>
         /// Nullable, so a body that leaves the id out binds as null and can be told apart from an
-        /// id of 0.
+        /// id of 0. The id may be sent as a JSON number or as a quoted whole number such as "42"; a
+        /// quoted value that is not a whole number, an empty string included, is rejected as
+        /// malformed JSON.
         /// </summary>
+        [System.Text.Json.Serialization.JsonNumberHandling(System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString)]
         public long? TransactionId { get; set; }
         public string TransactionReference { get; set; }
     }
@@ -92,6 +100,7 @@
 {
     public class BillerInfoRequest
     {
+        [System.Text.Json.Serialization.JsonConverter(typeof(StringOrNumberJsonConverter))]
         public string BillerId { get; set; }
     }
 
@@ -125,3 +134,34 @@
         public string RedirectUri { get; set; }
     }
 }
+
+namespace DorlaNia.Payment.Api.Models
+{
+    /// <summary>
+    /// Reads a string property from either a JSON string or a JSON number. A number is returned as
+    /// the exact text the client sent, never parsed, so trailing zeros and long digit runs survive
+    /// unchanged. Any other token is rejected. Writing always produces a JSON string.
+    /// </summary>
+    public class StringOrNumberJsonConverter : System.Text.Json.Serialization.JsonConverter<string>
+    {
+        public override string Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case System.Text.Json.JsonTokenType.String:
+                    return reader.GetString();
+                case System.Text.Json.JsonTokenType.Number:
+                    return reader.HasValueSequence
+                        ? System.Text.Encoding.UTF8.GetString(System.Buffers.BuffersExtensions.ToArray(reader.ValueSequence))
+                        : System.Text.Encoding.UTF8.GetString(reader.ValueSpan);
+                default:
+                    throw new System.Text.Json.JsonException($"Expected a string or a number but found {reader.TokenType}.");
+            }
+        }
+
+        public override void Write(System.Text.Json.Utf8JsonWriter writer, string value, System.Text.Json.JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+}
